Each experiment condition in the feature factory is one very long line that repeats the same nested object construction, so the policy and key match choice that tell the four apart are hard to spot. Make those differences readable at a glance and state the shared construction once. Names, signatures and results must stay unchanged for callers.

All four public methods do the same thing: they wrap a new ExperimentFeatureCondition in a new FeatureAvailability and return it. Only two arguments vary, the ExperimentFeatureConditionPolicy value and the ExperimentFeatureConditionKeyMatchPolicy value, and both sit near the far end of a line that already carries the signature and two nested constructor calls. To tell ExperimentIsEnabled from ExperimentEndsWithIsEnabled I have to read past all of that to find Equals against EndsWith. A wrong value pasted there would compile and be easy to miss in review.

I move the nested construction into one private method, CreateAvailability, which takes the key and the two policies. Each public method then names only its own pair, on a line of its own under the signature. Merely wrapping the existing lines would shorten them but leave four copies of the construction. Collapsing the four into a single public method with policy parameters would push the choice onto callers and lose the descriptive names, so the public methods stay as they are. The helper is private because it adds nothing to what callers can ask for.

Take ExperimentIsEnabled("checkout-flow"). Today it passes "checkout-flow", EqualToTrue and Equals to the condition's constructor and wraps the outcome. Afterwards the same three values reach the same constructor in the same order, by way of CreateAvailability. ExperimentEndsWithDefined("-flow") likewise still passes "-flow", Contains and EndsWith. Every call still builds a fresh condition and a fresh availability; nothing is shared between calls. The helper's parameter types assume that the policy values are ordinary members of the two policy types, probably enums, which is how they are written here.

The documented exceptions for a null or empty key are not raised by any check in these methods, so they probably come from the condition's constructor. The helper hands the key over untouched and adds no check, so a null or an empty string gets there just as it does now, with only an extra frame in the stack trace. The comments on the public methods remain true, since they describe the policy pair and the result. A test should pin down the pairing: for each of the four methods, evaluate the condition against a key that matches exactly and one that matches only by its ending, with the experiment on, off and absent, so that swapped policies would show up.

@@ -13,7 +13,8 @@
         /// <param name="experimentKey">The experiment key to check. Cannot be <c>null</c> or empty.</param>
         /// <exception cref="ArgumentNullException"><paramref name="experimentKey"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="experimentKey"/> is empty.</exception>
-        public static FeatureAvailability ExperimentIsEnabled(string experimentKey) => new FeatureAvailability(new ExperimentFeatureCondition(experimentKey, ExperimentFeatureConditionPolicy.EqualToTrue, ExperimentFeatureConditionKeyMatchPolicy.Equals));
+        public static FeatureAvailability ExperimentIsEnabled(string experimentKey) =>
+            CreateAvailability(experimentKey, ExperimentFeatureConditionPolicy.EqualToTrue, ExperimentFeatureConditionKeyMatchPolicy.Equals);
 
         /// <summary>
         /// Creates a <see cref="FeatureAvailability"/> with an <see cref="ExperimentFeatureCondition"/> with <see cref="ExperimentFeatureConditionPolicy.EqualToTrue"/> policy and <see cref="ExperimentFeatureConditionKeyMatchPolicy.EndsWith"/> match policy.
@@ -21,7 +22,8 @@
         /// <param name="experimentKey">The experiment key to check ends with. Cannot be <c>null</c> or empty.</param>
         /// <exception cref="ArgumentNullException"><paramref name="experimentKey"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="experimentKey"/> is empty.</exception>
-        public static FeatureAvailability ExperimentEndsWithIsEnabled(string experimentKey) => new FeatureAvailability(new ExperimentFeatureCondition(experimentKey, ExperimentFeatureConditionPolicy.EqualToTrue, ExperimentFeatureConditionKeyMatchPolicy.EndsWith));
+        public static FeatureAvailability ExperimentEndsWithIsEnabled(string experimentKey) =>
+            CreateAvailability(experimentKey, ExperimentFeatureConditionPolicy.EqualToTrue, ExperimentFeatureConditionKeyMatchPolicy.EndsWith);
 
         /// <summary>
         /// Creates a <see cref="FeatureAvailability"/> with an <see cref="ExperimentFeatureCondition"/> with <see cref="ExperimentFeatureConditionPolicy.Contains"/> policy and <see cref="ExperimentFeatureConditionKeyMatchPolicy.Equals"/> match policy.
@@ -29,7 +31,8 @@
         /// <param name="experimentKey">The experiment key to check. Cannot be <c>null</c> or empty.</param>
         /// <exception cref="ArgumentNullException"><paramref name="experimentKey"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="experimentKey"/> is empty.</exception>
-        public static FeatureAvailability ExperimentDefined(string experimentKey) => new FeatureAvailability(new ExperimentFeatureCondition(experimentKey, ExperimentFeatureConditionPolicy.Contains, ExperimentFeatureConditionKeyMatchPolicy.Equals));
+        public static FeatureAvailability ExperimentDefined(string experimentKey) =>
+            CreateAvailability(experimentKey, ExperimentFeatureConditionPolicy.Contains, ExperimentFeatureConditionKeyMatchPolicy.Equals);
 
         /// <summary>
         /// Creates a <see cref="FeatureAvailability"/> with an <see cref="ExperimentFeatureCondition"/> with <see cref="ExperimentFeatureConditionPolicy.Contains"/> policy and <see cref="ExperimentFeatureConditionKeyMatchPolicy.EndsWith"/> match policy.
@@ -37,6 +40,19 @@
         /// <param name="experimentKey">The experiment key to check ends with. Cannot be <c>null</c> or empty.</param>
         /// <exception cref="ArgumentNullException"><paramref name="experimentKey"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="experimentKey"/> is empty.</exception>
-        public static FeatureAvailability ExperimentEndsWithDefined(string experimentKey) => new FeatureAvailability(new ExperimentFeatureCondition(experimentKey, ExperimentFeatureConditionPolicy.Contains, ExperimentFeatureConditionKeyMatchPolicy.EndsWith));
+        public static FeatureAvailability ExperimentEndsWithDefined(string experimentKey) =>
+            CreateAvailability(experimentKey, ExperimentFeatureConditionPolicy.Contains, ExperimentFeatureConditionKeyMatchPolicy.EndsWith);
+
+        /// <summary>
+        /// Creates a <see cref="FeatureAvailability"/> with an <see cref="ExperimentFeatureCondition"/> with the given policies.
+        /// </summary>
+        /// <param name="experimentKey">The experiment key, or the end of it, to check.</param>
+        /// <param name="policy">The policy applied to the matched experiment.</param>
+        /// <param name="keyMatchPolicy">The policy used to match the experiment key.</param>
+        private static FeatureAvailability CreateAvailability(
+            string experimentKey,
+            ExperimentFeatureConditionPolicy policy,
+            ExperimentFeatureConditionKeyMatchPolicy keyMatchPolicy) =>
+            new FeatureAvailability(new ExperimentFeatureCondition(experimentKey, policy, keyMatchPolicy));
     }
 }
